Splines built from small or repeated point sets do not evaluate properly. With fewer than three points, a Kochanek–Bartels spline throws an index error on the first evaluation. When two points share the same x, values near that x come out infinite or NaN, even far inside the range. Any non-empty set should give finite results: a single point is a constant, two points give a curve that is flat at both ends, and points sharing an x count as one point at the mean of their f. Enumeration must still return every supplied point, and results for three or more distinct x must not change.

The slope code quietly assumes at least three points, all with different x. Nothing in the constructor enforces either condition: it checks that the two arrays have equal length, clones them and sorts them. A set that breaks the assumption is therefore accepted at construction and only goes wrong later, in Apply.

The short case comes from the first slope block in the Kochanek–Bartels GuessSlopes. It computes m1[0] from the secant of the first interval and the secant of the second, so it reads f[2] and x[2] unconditionally. Its own comment says that at least three points are needed. With two points that read is out of range, and with one point even f[1] is.

The failure is also inconsistent. Apply passes the fields m0 and m1 directly as out arguments, and the method allocates both arrays before it reads anything out of range. After the exception, m0 is no longer null, so the next Apply skips the slope step and goes on with arrays full of zeros. Take x = {0, 1}, f = {0, 1} and all three parameters at zero. The first Apply(0.25) throws an IndexOutOfRangeException, and the second returns 0.15625, which is the cubic with flat ends. An answer that depends on how often one has asked is worse than a plain failure.

The repeated case is a division by zero. Each secant is divided by the difference of neighbouring x, and that difference is zero for two equal positions. If the f values agree, the quotient is 0/0 and the slope is NaN; if they differ, it is infinite. The bad secant feeds the slopes at both sides of the repeated position, so it spoils the whole interval before it and the whole interval after it, not just the point itself.

A concrete input is x = {0, 1, 1, 2}, f = {0, 1, 3, 2}, again with zero parameters. Today m1[0] is 0.5 times 1 plus 0.5 times 2/0, which is positive infinity. At p = 0.5 the weight h11 is -0.125, so Apply returns negative infinity. At p = 1 the search lands on the first of the two equal entries, t is 1, h11 is 0, and zero times infinity gives NaN.

I want a repeated x to act as one knot whose value is the mean of the supplied f. A spline has to give a single value for each x, and the mean does not favour whichever of the tied points the sort happens to put first. The alternative is to treat the repeat as a jump, with one-sided slopes on either side. That would make the result depend on the order of tied points after Array.Sort, which does not promise to keep their original order, and every slope formula would need its own test for an empty interval.

Doing the merge once, in the base constructor right after the sort, keeps the formulas simple. Both the interval search and GuessSlopes then work on strictly increasing x, so no division by a zero width remains and t is always well defined. Skipping the bad secant inside each subclass would repeat the same guard in several expressions, and Apply could still pick the zero-width interval and divide by it.

The merged knots need to live beside the supplied points, not replace them. The spline is also enumerable, and someone who enumerates it should still get every point that was passed in. So x and f keep the sorted copies as they are today, and knotX and knotF hold what evaluation uses. The cost is two more arrays per spline, which is small next to changing what enumeration returns.

For the mean I prefer a running update to a sum followed by a division. When all the tied values agree, each correction is exactly zero and the knot keeps the supplied value bit for bit. Summing three copies of 0.1 and dividing by three can drift by a rounding step, which would be a silly change for harmless duplicates. A position that occurs once is simply copied.

Merging makes the short case more pressing, because three supplied points can now shrink to two knots or even one. For a single knot, the range checks in Apply already give the right answer: the interval index is either -1 or 0, and both lead to the only f. The trouble is only that the slopes are requested before those checks. Moving the request into the branch that really interpolates means GuessSlopes never sees fewer than two knots. It also means that an evaluation outside the range no longer computes slopes it does not use.

For two knots, the flat-end convention already fixes both slopes: m0[0] is zero because the curve starts flat, and m1[n - 2] is zero because it ends flat. With n = 2 these are the two slopes of the only interval. I can express this by letting one loop visit every interval, computing the left slope only when there is an interval before it and the right slope only when there is one after it. Freshly allocated arrays already hold the zeros for the rest. The first Apply(0.25) on the two-point example then returns 0.15625, the value that only the second call gives today.

The same loop also covers the separate first and last blocks, whose expressions are identical to those in the middle. I keep the order of the factors in each expression, so sets with three or more distinct x should get the same floating-point results as before. In the repeated example the knots become {0, 1, 2} with values {0, 2, 2}. The slope at the middle knot is 0.5 times 2 plus 0.5 times 0, so 1 on both sides. Apply then gives 0.875 at 0.5, 2 at 1 and 2.125 at 1.5.

Some behaviour around the edges is worth stating. If the repeated x is the first or last one, the clamped value outside the range becomes the mean instead of one of the tied values, which follows from treating them as one point. Empty arrays still fail with an index error on Apply, since there is no value to return. Spline derives from SplineCardinal, so it probably picks up both corrections without any change of its own. The equal-length check and its message stay as they are.

Tests should pin the two-point values on the first call and again on a second call, and a single point evaluated below, at and above its x. They should cover a repeated x in the middle, at the start and at the end, with equal and with differing f, and a set where every x is the same. Enumerating a spline with a repeated x should still return each supplied pair. Finally, a regression case with unevenly spaced distinct x and non-zero tension, bias and continuity should compare results against the present ones, since that is where a slip in the rewritten loop would show.

@@ -1,10 +1,11 @@
 /*
- * Piecewise cubic Hermite interpolation. The base class copies and sorts the points; on the first
- * Apply it asks a subclass for the slopes at both ends of each interval, then evaluates the
+ * Piecewise cubic Hermite interpolation. The base class copies and sorts the points and merges
+ * those that share an x into one knot with the mean of their f. The first Apply that falls between
+ * two knots asks a subclass for the slopes at both ends of each interval; Apply then evaluates the
  * Hermite basis on the bracketing interval. SplineLinear averages neighboring secants. The
  * Kochanek–Bartels subclass weights those secants by tension, bias and continuity, and
  * SplineCardinal and SplineCatmullRom fix some of these parameters. Outside the knots the value is
- * clamped to the first or last f.
+ * clamped to that of the first or last knot, so a single knot gives a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
     /// </summary>
     private double[] m0;
     private double[] m1;
+
+    /// <summary>
+    /// The points as supplied, sorted by x. They are kept for enumeration only.
+    /// </summary>
     private double[] x;
     private double[] f;
 
+    /// <summary>
+    /// The knots used for evaluation: the same points, with those of equal x merged into one.
+    /// </summary>
+    private double[] knotX;
+    private double[] knotF;
+
+    /// <summary>
+    /// Guess the slopes at both ends of each interval between the given knots. There are always at
+    /// least two knots and no two of them share an x, so the width of an interval is never zero.
+    /// </summary>
+    /// <param name="x">X-axis values of the knots, in increasing order.</param>
+    /// <param name="f">Y-axis values of the knots.</param>
+    /// <param name="m0">Slope at the left end of each interval.</param>
+    /// <param name="m1">Slope at the right end of each interval.</param>
     protected abstract void GuessSlopes(double[] x, double[] f, out double[] m0, out double[] m1);
 
     /// <summary>
@@ -37,6 +56,37 @@
       this.x = (double[])x.Clone();
       this.f = (double[])f.Clone();
       Array.Sort(this.x, this.f);
+      MergeRepeated(this.x, this.f, out knotX, out knotF);
+    }
+
+    /// <summary>
+    /// Merge sorted points that share an x into one knot holding the mean of their f.
+    /// </summary>
+    private static void MergeRepeated(double[] x, double[] f, out double[] knotX, out double[] knotF)
+    {
+      knotX = new double[x.Length];
+      knotF = new double[f.Length];
+      int n = 0;
+      // Number of points merged into the latest knot so far.
+      int count = 0;
+      for (int i = 0; i < x.Length; ++i)
+      {
+        if (n > 0 && x[i] == knotX[n - 1])
+        {
+          // The running mean keeps the value exact when all merged f are equal.
+          count++;
+          knotF[n - 1] += (f[i] - knotF[n - 1]) / count;
+        }
+        else
+        {
+          knotX[n] = x[i];
+          knotF[n] = f[i];
+          n++;
+          count = 1;
+        }
+      }
+      Array.Resize(ref knotX, n);
+      Array.Resize(ref knotF, n);
     }
 
     /// <summary>
@@ -46,31 +96,32 @@
     /// <returns>The <i>f(x)</i> value of the spline at <paramref name="p"/>.</returns>
     public double Apply(double p)
     {
-      // A null m0 marks the slopes as not yet computed.
-      if (m0 == null)
-        GuessSlopes(x, f, out m0, out m1);
-
       // Same interval search as SplineNatural: bi is the left knot, -1 below the range and n - 1
       // beyond the last knot.
-      int bi = ~Array.BinarySearch(x, p);
+      int bi = ~Array.BinarySearch(knotX, p);
       bi = (bi < 0 ? ~bi - 1 : bi - 1);
       if (bi < 0)
-        return f[0];
-      else if (bi == f.Length - 1)
-        return f[bi];
+        return knotF[0];
+      else if (bi == knotF.Length - 1)
+        return knotF[bi];
       else
       {
-        double interval = x[bi + 1] - x[bi];
-        // t runs from 0 at x[bi] to 1 at x[bi + 1]. h00 and h10 weight the end values and sum to
-        // 1; h01 and h11 weight the end slopes and are zero at t = 0 and t = 1.
-        double t = (p - x[bi]) / interval;
+        // A null m0 marks the slopes as not yet computed. A single knot never gets here, so
+        // GuessSlopes can rely on at least one interval.
+        if (m0 == null)
+          GuessSlopes(knotX, knotF, out m0, out m1);
+
+        double interval = knotX[bi + 1] - knotX[bi];
+        // t runs from 0 at knotX[bi] to 1 at knotX[bi + 1]. h00 and h10 weight the end values and
+        // sum to 1; h01 and h11 weight the end slopes and are zero at t = 0 and t = 1.
+        double t = (p - knotX[bi]) / interval;
         double tt = t * t;
         double ttt = t * t * t;
         double h00 = 2 * ttt - 3 * tt + 1;
         double h01 = ttt - 2 * tt + t;
         double h10 = -2 * ttt + 3 * tt;
         double h11 = ttt - tt;
-        return (h00 * f[bi]) + (h01 * interval * m0[bi]) + (h11 * interval * m1[bi]) + (h10 * f[bi + 1]);
+        return (h00 * knotF[bi]) + (h01 * interval * m0[bi]) + (h11 * interval * m1[bi]) + (h10 * knotF[bi + 1]);
       }
     }
 
@@ -144,34 +195,27 @@
     {
       m0 = new double[f.Length];
       m1 = new double[f.Length];
-      int i = 0;
-      // The curve starts and ends flat, since m0[0] and m1[n - 2] are zero. m1[0] reads f[2], so
-      // at least three points are needed.
-      m0[i] = 0;
-      m1[i] =
-        0.5 * (1 - t) * (1 + b) * (1 - c) * (f[i + 1] - f[i]) / (x[i + 1] - x[i]) +
-        0.5 * (1 - t) * (1 - b) * (1 + c) * (f[i + 2] - f[i + 1]) / (x[i + 2] - x[i + 1]);
-      i++;
-      for (; i < f.Length - 2; ++i)
+      // The curve starts and ends flat, since m0[0] and m1[n - 2] keep their initial zero. With
+      // two knots these are the only slopes. The final knot starts no interval, so Apply never
+      // reads its entries.
+      for (int i = 0; i < f.Length - 1; ++i)
       {
         // The slope leaving knot i weights the incoming secant by (1 + b)(1 + c) and the outgoing
         // one by (1 - b)(1 - c). m1[i], the slope arriving at knot i + 1, swaps the continuity
         // signs. With b = c = 0 both reduce to (1 - t) times the mean of the two secants.
-        m0[i] =
-          0.5 * (1 - t) * (1 + b) * (1 + c) * (f[i] - f[i - 1]) / (x[i] - x[i - 1]) +
-          0.5 * (1 - t) * (1 - b) * (1 - c) * (f[i + 1] - f[i]) / (x[i + 1] - x[i]);
-        m1[i] =
-          0.5 * (1 - t) * (1 + b) * (1 - c) * (f[i + 1] - f[i]) / (x[i + 1] - x[i]) +
-          0.5 * (1 - t) * (1 - b) * (1 + c) * (f[i + 2] - f[i + 1]) / (x[i + 2] - x[i + 1]);
-      }
-      // Last interval, i = n - 2: only its left slope comes from the formula.
-      m0[i] =
-        0.5 * (1 - t) * (1 + b) * (1 + c) * (f[i] - f[i - 1]) / (x[i] - x[i - 1]) +
-        0.5 * (1 - t) * (1 - b) * (1 - c) * (f[i + 1] - f[i]) / (x[i + 1] - x[i]);
-      m1[i] = 0;
-      i++;
-      // The final knot starts no interval, so Apply never reads these slopes.
-      m0[i] = m1[i] = 0;
+        if (i > 0)
+        {
+          m0[i] =
+            0.5 * (1 - t) * (1 + b) * (1 + c) * (f[i] - f[i - 1]) / (x[i] - x[i - 1]) +
+            0.5 * (1 - t) * (1 - b) * (1 - c) * (f[i + 1] - f[i]) / (x[i + 1] - x[i]);
+        }
+        if (i < f.Length - 2)
+        {
+          m1[i] =
+            0.5 * (1 - t) * (1 + b) * (1 - c) * (f[i + 1] - f[i]) / (x[i + 1] - x[i]) +
+            0.5 * (1 - t) * (1 - b) * (1 + c) * (f[i + 2] - f[i + 1]) / (x[i + 2] - x[i + 1]);
+        }
+      }
     }
   }
 
